The timed-level theory is named for needing all three stars, but it only tries runs that fail either the time or the bonus objective. It only ever checks that the next level stays locked. Nothing shows that a run passing both objectives unlocks the next level, or that failing both keeps it locked. The exactly-one-button check exists in one test and is half-copied in the other.

Separately, the objective reader fails with a bare LINQ exception when a panel type is missing. It also silently reads the first panel if there are several. Unlock expectations depend on those star readings, so both gaps should be closed.

The timed theory runs two cases today. "Poutre acier" with no wait expects the time objective to show "- " and pass while the bonus fails. "Poutre bois" after a 35-second wait expects "+ " with the time failing and the bonus passing. Its closing comment states the limitation openly: neither case passes both objectives, so the next level stays locked. The final two assertions are hard-coded to match, with the locked button not null and the normal button null. The test is named for the rule that all three stars are needed, yet it never exercises the side of that rule where the stars are all earned.

The existing data already tells me what the two missing combinations should give. The wait decides the time objective: 0 gives "- " and passes, 35 gives "+ " and fails. The item decides the bonus: "Poutre bois" passes, "Poutre acier" fails. So "Poutre bois" with no wait should show "- ", pass both objectives and unlock the next level. "Poutre acier" after 35 seconds should show "+ ", fail both and stay locked. Adding these two rows completes the grid of the two objectives, and the expected unlock state follows as timeValid && bonusValid rather than a constant.

For example, take the new row "Poutre bois", 0, "- ", true, true. Under the present assertions it would fail, because the end of the test insists on the locked button. Under the new check it expects "Next Level Button" to exist and "Locked Next Level Button" to be absent. For the existing row "Poutre acier", 0, "- ", true, false, the expectation works out to false. That gives the same two facts the current lines assert: the locked button is present and the normal one is null. So the existing rows keep exactly their current checks.

The experimentation theory already has the precise form of that check. It asserts that "Next Level Button" exists exactly when unlocked and that "Locked Next Level Button" exists exactly when not, under the comment that exactly one of the two buttons exists. The timed test needs the same pair of assertions driven by a bool. I will move that pair into a small helper taking the unlocked flag and call it from both tests. The comment above the copied pair moves into the helper's summary so it stays true. It is an instance method rather than static. Find is only ever called from instance test methods here, and I do not want to depend on it being static in the base class.

I prefer a shared helper over duplicating the two lines in the timed test. The two tests express the same rule about the end panel, and a single place keeps them from drifting. I also prefer it over keeping the old NotNull/Null pair, which only works for the locked case. The helper is a strict generalisation: for unlocked false it checks the same presence and absence as before, so no existing check is loosened.

The comment at the end of the timed test becomes false once a passing row exists, so I will reword it. The next level unlocks only when both the time and the bonus objective pass, and failing either keeps it locked. The comment above the wait still holds as written for every row, since the prefix and the time result depend only on the wait.

The unlock expectation now rests entirely on what Valid reports, which makes the weakness in Valid matter more. It takes the ObjectivePanelHandler instances and calls First on those with the requested Type. A missing panel throws InvalidOperationException with no mention of which objective type was looked for. Duplicate panels are not noticed at all, and whichever one the search returns first decides the star. A wrong panel could make a row appear to unlock or lock for the wrong reason.

I will collect the matching panels with Where and ToArray, then assert that exactly one was found. The xunit message will name the type and the count found. After that I read ObjectifAchieved from the single panel. I use Assert.True with a message rather than Assert.Single because the message carries the ObjectiveType name, which is what a reader needs when a level is missing its time or bonus panel. Valid stays static; it only calls Object.FindObjectsOfType and Assert, both already used this way. The existing comment about First no longer fits, so it is replaced with one describing the new behaviour.

Edge cases are few. If a level shows no TIME panel, the timed theory now fails on an assertion naming TIME with a count of 0 instead of a sequence error. That is still a failure, only a clearer one. If a level shows two BONUS panels, every test reading the bonus star now fails, where before it passed or failed depending on order. That is the intended sharpening. When exactly one panel exists, which is the case every current assertion relies on, Valid returns the same value as before. The step-level and level 3 tests therefore behave the same.

The theory still runs on whichever level is current when the test starts, as its first comment says. I leave that alone; choosing a specific timed level would be a different change. What the new rows pin down is the unlocking rule itself. Passing the time and the bonus objective together unlocks the next level. Failing only one of them or both keeps it locked, and in every case exactly one of the two buttons is shown.

@@ -9,8 +9,11 @@
 {
 	static bool Valid(ObjectiveType type)
 	{
-		// First throws if no panel of that type exists, and only the first matching panel is read.
-		return UnityEngine.Object.FindObjectsOfType<ObjectivePanelHandler>().First(o => o.Type == type).ObjectifAchieved;
+		ObjectivePanelHandler[] panels = UnityEngine.Object.FindObjectsOfType<ObjectivePanelHandler>().Where(o => o.Type == type).ToArray();
+		// A missing or doubled panel fails with the type and the count found, instead of throwing
+		// from First or reading whichever matching panel happens to come first.
+		Assert.True(panels.Length == 1, $"Expected one {type} objective panel, found {panels.Length}");
+		return panels[0].ObjectifAchieved;
 	}
 
 	/// <summary>Plays the current level until the end is reached, as walking it would.</summary>
@@ -19,6 +22,13 @@
 		Do("click GameManager.PlayLevel");
 		// Success is called directly instead of waiting for the character to arrive.
 		GameManager.Instance.CurrentLevel.Success();
+	}
+
+	/// <summary>Checks that exactly one of the two next-level buttons exists, matching whether the next level is unlocked.</summary>
+	void AssertNextLevel(bool unlocked)
+	{
+		Assert.Equal(unlocked, Find("Next Level Button") != null);
+		Assert.Equal(!unlocked, Find("Locked Next Level Button") != null);
 	}
 
 	[Theory]
@@ -34,15 +44,15 @@
 		Assert.Contains("Objectif bonus\nPlanche : économique", Objectives());
 		Assert.Equal(bonus, Valid(ObjectiveType.BONUS));
 		Assert.Equal(respectable, Valid(ObjectiveType.REPSECTABLE));
-		// Exactly one of the two next-level buttons exists.
-		Assert.Equal(unlocked, Find("Next Level Button") != null);
-		Assert.Equal(!unlocked, Find("Locked Next Level Button") != null);
+		AssertNextLevel(unlocked);
 		Assert.Null(Find("Theory Panel"));
 	}
 
 	[Theory]
 	[InlineData("Poutre acier", 0, "- ", true, false)]
 	[InlineData("Poutre bois", 35, "+ ", false, true)]
+	[InlineData("Poutre bois", 0, "- ", true, true)]
+	[InlineData("Poutre acier", 35, "+ ", false, false)]
 	public void TimedLevelsNeedAllThreeStars(string item, float waitBeforePlay, string timePrefix, bool timeValid, bool bonusValid)
 	{
 		// No level is chosen, so this runs on the level current when the test starts.
@@ -54,10 +64,9 @@
 		Assert.Contains(Objectives(), o => o.StartsWith("Objectif temps\n" + timePrefix));
 		Assert.Equal(timeValid, Valid(ObjectiveType.TIME));
 		Assert.Equal(bonusValid, Valid(ObjectiveType.BONUS));
-		// Neither case passes both the time and the bonus objective, so the next level stays
-		// locked.
-		Assert.NotNull(Find("Locked Next Level Button"));
-		Assert.Null(Find("Next Level Button"));
+		// The next level unlocks only when both the time and the bonus objective pass; failing
+		// either of them keeps it locked.
+		AssertNextLevel(timeValid && bonusValid);
 	}
 
 	[Fact]
